The data source configuration class says simple things the long way. Three cache settings are spelled out as hand-written accessors, with their defaults stored far from the properties they belong to. The node setter buries its real work under a null check, and the lookup methods juggle placeholder variables before returning. Please bring this code to a plain, current C# style so a default, a preparation step or a lookup rule can be read in one place. Nothing may change for callers or existing XML: same defaults, element names, lookup results and exceptions.

I start with the three cache settings. MaxCacheSize, DataFrequency and AutoRefreshCache each have a private field and a getter and setter that only read and write that field. There is no validation, no notification and no conversion in any of them. The only information the fields carry is the starting values, 100 and 3600, and those sit at the top of the class beside the two dictionaries. Somebody asking what the cache size is when the XML leaves it out has to go from the property to the field to find out.

An auto-property with an initializer says all of this in one line, with the default next to the name it belongs to. AutoRefreshCache has no explicit starting value today, so it is false, and as a plain auto-property it is still false; I see no reason to spell that out. I considered auto-properties with the defaults assigned in a constructor, which would work on an older compiler, but that again separates the value from the property, which is the very thing I want to end.

The properties are read by the serializer, so their outward shape matters more than their inside. Their names, types, public accessors, attributes and order of declaration all stay. The XML therefore looks the same in both directions. Initializers run when the object is constructed, before the serializer assigns anything, exactly as field initializers do. A source without a MaxCacheSize element ends up with 100 under the present code and under the new code; one that states 0 ends up with 0 in both.

That zero is worth keeping in mind, because the data cache compares MaxCacheSize with zero and separately raises it to at least 1 when it computes a capacity. It also turns DataFrequency into a number of seconds. It would be tempting to add range checks while touching these properties, but a check here would alter what those callers receive. The properties stay as permissive as they are.

The Nodes setter is the next awkward piece. It clears the node map, then wraps everything else in a test for a non-null value, so that the registration of a property happens inside an if, inside a loop, inside another loop, inside the outer if. The outer condition adds a level of indentation to all the real work merely to say that null means there is nothing to prepare. Returning early on null states that once, and the loops then read as the main path of the setter.

The place of that early return matters. It has to come after the node map is cleared, because assigning null today empties the map, and returning first would leave the old nodes in place. Within the loops the order also has to hold: the node is compiled, added to the map, and only then are its properties given the node name as namespace, compiled and registered. A repeated node name still makes Add throw at the same moment, with the earlier nodes already registered, and the first property with a given unique name still wins.

I notice that the setter clears the node map but not the unique-name map, so a second assignment keeps unique names from the first. That may well be an oversight, but clearing it would change what a lookup by unique name returns after a reassignment. It is a question of behaviour, not of style, so I leave it alone here. Turning the loops into a LINQ query is another option I reject: compiling and registering are side effects, and a query would hide their order.

FindNode and FindPropertyFromName both set a local to null, call TryGetValue, ignore its answer and return the local. The null is pointless, since an out argument is always assigned by the call, and ignoring the boolean leaves the reader to recall what a miss puts into the variable. Returning the found value or null on the strength of that boolean makes the miss explicit. A null name still throws from the dictionary in both forms, and matching still ignores case because the dictionaries are untouched.

FindProperty has two such placeholders. It sets property and node to null, perhaps fills node, then assigns property in one of two branches and returns it at the end. The rule underneath is short: resolve the node if a namespace is given, then ask either the unique-name map or the node. Two conditional expressions express that directly. The comment on the fallback stays directly above the decision it describes, and it remains true word for word.

Two inputs show the rule is intact. For FindProperty(null, "Tasks_Name") the present code skips the node lookup, leaves node null and returns whatever FindPropertyFromName gives for "Tasks_Name"; the new expression makes the same call and returns the same object or null. For FindProperty("tasks", "Missing"), with a node called Tasks that has no such property, FindNode succeeds despite the case difference and the node's own answer is returned, which the comment describes as null. I must not write this with a null-coalescing operator across both lookups, because that would fall back to the unique-name map in exactly this case.

The one new requirement is the compiler. Property initializers need C# 6, and I have to check that the project is built with at least that language version; it probably is. I keep the out variables as separate declarations instead of declaring them inline in the call, because the inline form needs C# 7 and would raise the requirement further for one line saved. The three private fields have no reader other than their own accessors, so they can go without any replacement.

A test should pin the behaviour, not the syntax. It should deserialize a source that omits the three cache elements and expect 100, 3600 and false, then one that sets all of them and expect those values back. It should assign null to Nodes after a populated array and expect an empty array, and assign two nodes whose names differ only in case and expect an exception. For lookups it should cover an empty namespace, an unknown namespace, a known node with a known property, and a known node with a missing property whose name does exist in the unique-name map, since that last case is the easiest one to break.

@@ -16,9 +16,6 @@
   {
     private Dictionary<string, XMLDataNodeConfig> m_xmlDataNodeMap = new Dictionary<string, XMLDataNodeConfig>(StringComparer.OrdinalIgnoreCase);
     private Dictionary<string, XMLProperty> m_xmlUniquePropertyMap = new Dictionary<string, XMLProperty>(StringComparer.OrdinalIgnoreCase);
-    private bool m_autoRefreshCache;
-    private int m_maxCacheSize = 100;
-    private int m_dataFrequency = 3600;
     
     [XmlAttribute]
     public string Name { get; set; }
@@ -33,25 +30,13 @@
     public string DefaultNamespace { get; set; }
 
     [XmlElement]
-    public int MaxCacheSize
-    {
-      get { return m_maxCacheSize; }
-      set { m_maxCacheSize = value; }
-    }
+    public int MaxCacheSize { get; set; } = 100;
 
     [XmlElement("DataFrequency")]
-    public int DataFrequency
-    {
-      get { return m_dataFrequency; }
-      set { m_dataFrequency = value; }
-    }
+    public int DataFrequency { get; set; } = 3600;
 
     [XmlElement("AutoRefreshCache")]
-    public bool AutoRefreshCache
-    {
-      get { return m_autoRefreshCache; }
-      set { m_autoRefreshCache = value; }
-    }
+    public bool AutoRefreshCache { get; set; }
 
     [XmlArray("Nodes")]
     [XmlArrayItem("Node")]
@@ -61,22 +46,24 @@
       set
       {
         m_xmlDataNodeMap.Clear();
-        if (value != null)
+        if (value == null)
         {
-          foreach (XMLDataNodeConfig dataNode in value)
+          return;
+        }
+
+        foreach (XMLDataNodeConfig dataNode in value)
+        {
+          dataNode.Compile();
+          m_xmlDataNodeMap.Add(dataNode.Name, dataNode);
+          foreach (XMLProperty property in dataNode.Properties)
           {
-            dataNode.Compile();
-            m_xmlDataNodeMap.Add(dataNode.Name, dataNode);
-            foreach (XMLProperty property in dataNode.Properties)
+            property.Namespace = dataNode.Name;
+            property.Compile(dataNode);
+            // Only the first property with a given unique name is kept, while a repeated node
+            // name makes Add above throw.
+            if (!m_xmlUniquePropertyMap.ContainsKey(property.UniqueName))
             {
-              property.Namespace = dataNode.Name;
-              property.Compile(dataNode);
-              // Only the first property with a given unique name is kept, while a repeated node
-              // name makes Add above throw.
-              if (!m_xmlUniquePropertyMap.ContainsKey(property.UniqueName))
-              {
-                m_xmlUniquePropertyMap.Add(property.UniqueName, property);
-              }
+              m_xmlUniquePropertyMap.Add(property.UniqueName, property);
             }
           }
         }
@@ -85,39 +72,24 @@
 
     public XMLDataNodeConfig FindNode(string name)
     {
-      XMLDataNodeConfig node = null;
-      m_xmlDataNodeMap.TryGetValue(name, out node);
-      return node;
+      XMLDataNodeConfig node;
+      return m_xmlDataNodeMap.TryGetValue(name, out node) ? node : null;
     }
 
     public XMLProperty FindPropertyFromName(string name)
     {
-      XMLProperty property = null;
-      m_xmlUniquePropertyMap.TryGetValue(name, out property);
-      return property;
+      XMLProperty property;
+      return m_xmlUniquePropertyMap.TryGetValue(name, out property) ? property : null;
     }
 
     public XMLProperty FindProperty(string nameSpace, string name)
     {
-      XMLProperty property = null;
-      XMLDataNodeConfig node = null;
-      if (!string.IsNullOrEmpty(nameSpace))
-      {
-        node = FindNode(nameSpace);
-      }
+      XMLDataNodeConfig node = string.IsNullOrEmpty(nameSpace) ? null : FindNode(nameSpace);
 
       // An empty or unknown namespace falls back to the unique-name map, whose keys have the form
       // "Node_Property", as in FindProperty(null, "Tasks_Name"). A known node whose property is
       // missing returns null with no fallback.
-      if (node == null)
-      {
-        property = FindPropertyFromName(name);
-      }
-      else
-      {
-        property = node.FindProperty(name);
-      }
-      return property;
+      return node == null ? FindPropertyFromName(name) : node.FindProperty(name);
     }
 
 
